Correct how a bit code is split into bar widths in `GetBarsArray`. Today a bar count that does not match the code either fails with a bare index error or silently returns widths shifted behind leading zeros, which swaps bars and spaces. Bit lengths above 32 also read the low bits a second time.

A mismatched count, too high or too low, should be refused with an `ArgumentOutOfRangeException` that states the right count. Positions beyond the 32 bits of the integer should read as 0. Matching calls up to 32 bits must return the same widths as now.

`GetBarsArray` turns the low bits of an integer into an array of element widths, one entry per run of equal bits, with an optional stop bar in the last entry. The array is sized from `barCount`, while the number of entries really needed depends on `bitCode` and `bitCount`. Nothing compares the two. The comment inside the loop admits it: `barCount` must equal the number of runs, or an index goes out of range or leading entries stay 0. The rule is known but left to the caller's care.

The two ways of breaking it behave very differently. Take `bitCode` 0b0110 with `bitCount` 4 and no stop bar, whose runs are 1, 2, 1. With `barCount` 3 the result is {1,2,1}, which is right. With `barCount` 2 the last run has no entry left and the write goes to index -1, so the caller gets an index error that says nothing about the cause. With `barCount` 4 the result is {0,1,2,1} and no error at all.

That last case is the worse one. The method promises even and odd elements, so the position of a width decides whether it is a bar or a space. One unused entry at the front moves every width by one place, and the 2 that belongs at index 1 lands at index 2. Drawn with the same choice of which elements are bars, that would give an inverted symbol, and probably nobody notices until a scanner refuses it.

The second fault is in reading the bit. `(bitCode >> i) & 1` looks as if it gives 0 once `i` passes the top of the integer, but C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0. `bitCount` is a byte and can ask for that. With `bitCode` 0b101, `bitCount` 40 and `barCount` 4, the present code meets the pattern 101 again at positions 32 to 34, finds eight runs instead of four and runs out of entries. The wanted answer is {37,1,1,1}, which the new reading gives.

For the mismatch I count the runs first and compare before the array is allocated. I could instead test the pointer while the loop runs, but that needs one check inside the loop and another after it, and the first could not say how many runs there are in all. Knowing the count up front lets the message state the right value. For the example above, both `barCount` 2 and `barCount` 4 now end in an exception naming 3. Trimming or growing the array to fit is tempting, but it would return a length the caller did not ask for and hide a wrong table entry.

`ArgumentOutOfRangeException` fits because the fault lies in one argument. Both the count and the width loop must read bits the same way, otherwise the check could pass and the loop still overrun, so they share one small helper for a single bit. Reading positions from 32 up as 0 treats them as ordinary leading zeros of the code, which seems kinder than refusing long lengths outright.

An empty code needs care. With `bitCount` 0 the method writes one width of 0, so `barCount` 1 gives {0} today. I count an empty code as one run, which keeps that result; any other count is refused. The stop bar stays outside the comparison, since its entry is added on top of `barCount`. The parameter documentation has to state the rule, and the comment in the loop has to stop describing a failure that can no longer happen there.

The method is open to derived classes, and `Pdf2DBarcode` is one class built on this base; its `ValidateData` override is unaffected. Whether some caller relies on leading zeros as padding still has to be checked, though the existing comment already rules it out. Tests should pin {1,2,1} for the matching call, the same with a stop bar appended, the exception for counts 2 and 4, the 40-bit example, and the empty code.

@@ -333,12 +333,20 @@
 
 		/// <summary>Gets array of even and odd elements from integer using specified element width.</summary>
 		/// <param name="bitCode">Integer bit code to use to determine what will be the value of elements.</param>
-		/// <param name="bitCount">Length of bit code.</param>
-		/// <param name="barCount">Number of bars to populate array from integer using specified element width.</param>
+		/// <param name="bitCount">Length of bit code. Positions beyond the 32 bits of the integer are read as 0.</param>
+		/// <param name="barCount">Number of elements in the bit code, without the stop bar. Must equal the number
+		/// of runs of equal bits, otherwise ArgumentOutOfRangeException is thrown.</param>
 		/// <param name="stopBarWidth">Width of the stop bar appended at the end, or 0 for none.</param>
 		/// <returns>Array of even and odd bits from specified integer.</returns>
 		protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
 		{
+			// Widths are stored from the end backwards, so a wrong barCount would either run out of
+			// entries or leave empty ones in front, which swaps even and odd elements.
+			int runCount = CountRuns(bitCode, bitCount);
+
+			if (barCount != runCount)
+				throw new ArgumentOutOfRangeException("barCount", "Bar count must equal the number of runs of equal bits in the bit code, which is " + runCount + ".");
+
 			// One extra slot is reserved only when a stop bar is requested; it always takes the
 			// last position.
 			byte[] bars = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
@@ -363,9 +371,8 @@
 			for (int i = 0; i < bitCount; i++)
 			{
 				// Example: bitCode 0b0110, bitCount 4, barCount 3 reads bits 0,1,1,0 and gives
-				// runs {1,2,1}. barCount must equal the number of runs, or an index goes out of
-				// range or leading entries stay 0.
-				int value = (bitCode >> i) & 1;
+				// runs {1,2,1}. barCount was checked above, so every run has its own entry.
+				int value = GetBit(bitCode, i);
 
 				// if this bit is same as previous, increase width
 				if (value == currentPointerValue)
@@ -390,6 +397,31 @@
 			return bars;
 		}
 
+		/// <summary>Counts runs of equal bits in specified bit code.</summary>
+		/// <param name="bitCode">Integer bit code to read.</param>
+		/// <param name="bitCount">Length of bit code.</param>
+		/// <returns>Number of runs. An empty bit code counts as one run of width 0.</returns>
+		private static int CountRuns(int bitCode, byte bitCount)
+		{
+			int runCount = 1;
+
+			for (int i = 1; i < bitCount; i++)
+			{
+				if (GetBit(bitCode, i) != GetBit(bitCode, i - 1))
+					runCount++;
+			}
+
+			return runCount;
+		}
+
+		/// <summary>Gets single bit of bit code, counted from the least significant one.</summary>
+		private static int GetBit(int bitCode, int index)
+		{
+			// Shifting an int uses only the low five bits of the shift count, so a shift by 32
+			// or more would read the low bits again.
+			return index < 32 ? (bitCode >> index) & 1 : 0;
+		}
+
 		#endregion
 	}
 
